The loading spinner's code repeats itself and is fragile in ways that make it easy to break. The tick handler is attached in `Start` and detached in `Stop`, so the control only behaves if every start is matched by exactly one stop. The ten-slot geometry is spread over separate literals (36 in the tick, 10 and 58 in the layout). The nine ellipses are positioned by nine near-identical calls. Please simplify this so each fact is stated once and start/stop cannot get out of step. The spinner's look, speed and public `Stop` must stay the same.

The control puts nine ellipses on a circle when it loads. A `DispatcherTimer` then turns the `SRotate` transform by 36 degrees every 60 ms while the control is visible. Three parts of the class carry avoidable weight. Each part makes the next change harder than it needs to be.

The first is the timer wiring. `Start` adds `HandleAnimationTick` to `aTimer.Tick` and starts the timer. `Stop` stops it and removes the handler. The comment in `Start` admits that each `Start` needs a matching `Stop` to keep a single handler attached. That pairing is a burden the class does not need. `Stop` is public and is also called from `Loading_Unloaded` and from `HandleVisibleChanged`. A second `Start` without an intervening `Stop` would add a second handler, and every tick would then rotate by 72 degrees. The handler never needs to change during the control's life. So the simplest fix is to attach it once in the constructor, right after the timer is built. `Start` and `Stop` then only call `aTimer.Start()` and `aTimer.Stop()`. Starting a running `DispatcherTimer` does nothing, and stopping a stopped one does nothing. Both methods become safe to call any number of times.

The same methods each open with an `if (aTimer == null) return;` check. `aTimer` is `readonly` and is assigned in the constructor before anything else can run. The unload and visibility handlers can only fire after construction. The checks guard a state that cannot occur, so they go along with the handler juggling.

The second part is the geometry. The ring is divided into ten slots. That number appears as `Math.PI * 2 / 10.0` in `HandleLoaded`. The same division appears again, in degrees, as the literal 36 in `HandleAnimationTick`. Only the comments tie the two together. The radius 58 appears four times in `SetPosition`. The starting angle π is a local in `HandleLoaded` that is passed into `SetPosition` on every call, together with the step. I would lift these into class constants. `SlotCount` is 10. `StepDegrees` is `360.0 / SlotCount`. `SlotAngle` is `Math.PI * 2 / SlotCount`. `StartAngle` is `Math.PI` and `Radius` is 58. `Math.PI` is itself a constant, so all of these are compile-time constants. The tick and the layout then derive from the same slot count and cannot drift apart.

The third part is the nine calls in `HandleLoaded`. They differ only in the ellipse and a slot number written as a double literal from 0.0 to 8.0. An array `{ E0, ..., E8 }` and a loop over its indices express the same thing. The slot number becomes the loop index. The fact that nine ellipses fill slots 0 to 8 out of ten, leaving slot 9 empty, then follows from the array length and `SlotCount`. The comment keeps saying so. `SetPosition` shrinks to taking the ellipse and an `int` slot. It computes the angle once and uses `Radius` for both the centre and the distance.

I considered a helper that builds the ellipses in code, but I reject it. `E0` to `E8` are named elements that are almost certainly declared in the XAML, and `HandleLoaded` and `HandleVisibleChanged` are probably wired there as well. Moving element creation into code would change the markup contract and go well beyond a simplification. So the names `E0`–`E8`, `SRotate`, `HandleLoaded`, `HandleVisibleChanged` and the public `Stop` all stay as they are. `Start` and `SetPosition` are private, so changing their bodies or signatures affects nothing outside the class.

The numbers must come out identical. For slot 0 the old code computes `offset + 0.0 * step`, which is π. Left is 58 + sin π · 58, which is 58 apart from floating-point noise. Top is 58 + cos π · 58 = 0. The new code computes `StartAngle + 0 * SlotAngle`, the same π, and feeds the same radius, so E0 stays at the top centre (58, 0). For slot 5 the old angle is π + 5 · (2π/10) = 2π. That gives Left ≈ 58 and Top = 58 + 58 = 116, the bottom centre. The new angle is `Math.PI + 5 * (Math.PI * 2 / 10)`, where the int 5 is promoted to double exactly as the old 5.0 was. That is the same value and the same position. The divisor changes from `10.0` to the int constant `SlotCount`, but in a double division it is converted to 10.0, so `SlotAngle` is bit-for-bit the old `step`.

The tick behaves the same way. At an angle of 324 the old code gives (324 + 36) % 360 = 0. The new code adds `StepDegrees`, which is 360.0 / 10 = 36.0 exactly, and also gives 0. At 0 both give 36. The wrap and the speed of one turn per 600 ms are unchanged, because the interval literal of 60 ms is untouched.

For the lifecycle, the control becomes visible, `HandleVisibleChanged` calls `Start`, and the timer runs with one handler. When it becomes hidden, `Stop` halts the timer. On unload, `Stop` runs again, which is harmless. If the control is later shown again, `Start` resumes it, and there is still exactly one handler because it was never detached. The one behaviour a caller could observe differently is that a stray double `Start` no longer doubles the rotation speed. That is the fragility the task asks to remove. The handler stays attached while the timer is stopped. A stopped `DispatcherTimer` raises no ticks, so nothing runs, and the timer and control share a lifetime, so the subscription keeps nothing extra alive.

Comments need mending in a few places. The `Start` comment about matching pairs becomes false and is replaced by a note in the constructor that the handler is attached once. The slot comment moves from `HandleLoaded`'s local constant to the class constants. The `SetPosition` comment refers to `StartAngle` instead of the removed `offset` parameter. The tick comment still holds numerically and only ties the step to a slot. The header comment's 36 degrees and 60 ms remain accurate.

A test should pin down three things. After load, `Canvas.Left` and `Canvas.Top` of each of `E0`–`E8` must equal 58 + sin(π + i·2π/10)·58 and 58 + cos(π + i·2π/10)·58. Ten ticks from 0 must return `SRotate.Angle` to 0 through steps of 36. Calling `Start` twice and then ticking once must advance the angle by 36 and not by 72.

@@ -13,6 +13,15 @@
 
     public partial class Loading : UserControl
     {
+        // The circle is divided into ten slots, one tenth of a turn apart. The layout places the
+        // ellipses on these slots and each tick rotates by exactly one slot, so both derive from
+        // SlotCount.
+        const int SlotCount = 10;
+        const double StepDegrees = 360.0 / SlotCount;
+        const double SlotAngle = Math.PI * 2 / SlotCount;
+        const double StartAngle = Math.PI;
+        const double Radius = 58;
+
         readonly DispatcherTimer aTimer;
 
         public Loading()
@@ -26,6 +35,10 @@
                 Interval = new TimeSpan(0, 0, 0, 0, 60)
             };
 
+            // The tick handler is attached once for the control's lifetime; Start and Stop only
+            // switch the timer on and off, so repeated calls cannot stack handlers.
+            aTimer.Tick += HandleAnimationTick;
+
             // Stopping on unload keeps a removed control from ticking on.
             Unloaded += Loading_Unloaded;
         }
@@ -37,58 +50,39 @@
 
         void Start()
         {
-            if (aTimer == null)
-            {
-                return;
-            }
-
-            // Start adds the tick handler and Stop removes it, so each Start needs a matching Stop
-            // to keep a single handler attached.
-            aTimer.Tick += HandleAnimationTick;
             aTimer.Start();
         }
 
         public void Stop()
         {
-            if (aTimer == null)
-            {
-                return;
-            }
-
             aTimer.Stop();
-            aTimer.Tick -= HandleAnimationTick;
         }
 
         void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Steps one tenth of a turn and wraps, e.g. 324 + 36 = 360 becomes 0.
-            SRotate.Angle = (SRotate.Angle + 36) % 360;
+            // Steps one slot (one tenth of a turn) and wraps, e.g. 324 + 36 = 360 becomes 0.
+            SRotate.Angle = (SRotate.Angle + StepDegrees) % 360;
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            const double offset = Math.PI;
-            // 2π/10 is 36 degrees, the same step the tick uses; the nine ellipses fill slots 0 to
-            // 8, leaving slot 9 empty.
-            const double step = Math.PI * 2 / 10.0;
+            // The nine ellipses fill slots 0 to 8 of the SlotCount slots, leaving slot 9 empty.
+            Ellipse[] ellipses = { E0, E1, E2, E3, E4, E5, E6, E7, E8 };
 
-            SetPosition(E0, offset, 0.0, step);
-            SetPosition(E1, offset, 1.0, step);
-            SetPosition(E2, offset, 2.0, step);
-            SetPosition(E3, offset, 3.0, step);
-            SetPosition(E4, offset, 4.0, step);
-            SetPosition(E5, offset, 5.0, step);
-            SetPosition(E6, offset, 6.0, step);
-            SetPosition(E7, offset, 7.0, step);
-            SetPosition(E8, offset, 8.0, step);
+            for (int slot = 0; slot < ellipses.Length; slot++)
+            {
+                SetPosition(ellipses[slot], slot);
+            }
         }
 
-        void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
+        void SetPosition(Ellipse ellipse, int slot)
         {
-            // Radius 58 around the centre (58, 58); with offset π, slot 0 gives sin π = 0 and cos
-            // π = -1, so E0 sits at (58, 0), the top centre.
-            ellipse.SetValue(Canvas.LeftProperty, 58 + Math.Sin(offset + posOffSet * step) * 58);
-            ellipse.SetValue(Canvas.TopProperty, 58 + Math.Cos(offset + posOffSet * step) * 58);
+            // Radius 58 around the centre (58, 58); with StartAngle π, slot 0 gives sin π = 0 and
+            // cos π = -1, so E0 sits at (58, 0), the top centre.
+            double angle = StartAngle + slot * SlotAngle;
+
+            ellipse.SetValue(Canvas.LeftProperty, Radius + Math.Sin(angle) * Radius);
+            ellipse.SetValue(Canvas.TopProperty, Radius + Math.Cos(angle) * Radius);
         }
 
         void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
